Every body near a planet is pulled with the same force whatever its distance: with gravity at 10, something at the edge of reach is tugged as hard as something resting on the ground. Designers cannot make a planet whose pull weakens as things move away. Let each planet choose, in the Inspector, between today's constant pull and one that fades with distance or with its square beyond a chosen radius, with full gravity up to that radius. Show that radius in the Scene view when a fading planet is selected. Existing planets must behave exactly as now.

The pull is computed in the loop over `bodies`: I see the offset from `pulled.position` to `transform.position`, normalized and multiplied by `gravity`. Normalizing discards the length, so distance has no influence on the result, and the comment there says as much. With the default `gravity` of 10, a body 2 units from the centre gets a force of size 10, and so does one 4 units away. The only public number that shapes the pull is `gravity`, and raising or lowering it scales near and far alike, so no setting available today gives a field that thins out.

What is missing is a relation between distance and strength, plus a reference distance at which `gravity` holds. A bare inverse-square law of `gravity` over distance squared would change the meaning of `gravity` into a strength at one unit, and it would blow up near the centre. I prefer to keep `gravity` as the full strength and add `surfaceRadius`, the distance up to which that full strength applies. Outside it, the strength is `gravity` times the ratio of radius to distance, or times that ratio squared. The curve then meets the flat part without a jump, because the ratio is 1 exactly at the radius.

For choosing the curve I take a small enum, `GravityFalloff`, with `Constant`, `Inverse` and `InverseSquare`. A free exponent would also work, with zero meaning constant, but a designer would have to know what the number means, and a negative one would make the pull grow with distance. An `AnimationCurve` is more flexible still, yet it needs authoring for every planet. Three named choices read clearly in the Inspector. I nest the enum inside `Planet` so its name cannot clash with another type in the project.

Taking concrete values, with `gravity` at 10 and `surfaceRadius` at 1, a body 2 units away gets 10 today. Under `Inverse` it gets 5, and under `InverseSquare` 2.5. At 4 units those become 2.5 and 0.625, where today it is still 10. A body at 0.5 units is within the radius and gets the full 10 under every choice. Under `Constant` all three distances give 10, the same as now.

Compatibility rests on the default. `falloff` starts as `Constant`, and in that case the helper returns `gravity` before it looks at any distance, so the force is the same direction times the same number. Planets already saved in scenes have no stored value for the new fields, and Unity leaves the initializer values in place for those. Code that simply adds the component, as the toy test does with `AddComponent<Planet>()`, gets the same defaults. The `gravity` field keeps its name, type and value.

The edge cases are mostly about the radius. A body sitting exactly on the centre has a zero offset, whose normalized form is the zero vector, so it gets no force today and none afterwards; the helper returns full strength at distance zero and never divides by it. A negative radius typed into the Inspector would flip the sign of the inverse law and push bodies away, so I clamp it at zero. With a radius of zero, the fading choices give no pull at all outside the centre, which is odd but harmless. The radius is in world units and does not follow the transform's scale, so a scaled planet needs its own number.

Because that number has to match the visible ground, setting it blind would be awkward. I draw a wire sphere around `transform.position` when the planet is selected, and only when the pull fades, since under `Constant` the radius does nothing and a sphere would mislead. The comment beside the force and the summary at the top of the class both need to describe the new behaviour.

A test should pin the unchanged default first: two equal bodies at different distances gain the same speed in one physics step. Then, with `InverseSquare`, a body at twice the radius should gain a quarter of what one at the radius gains, and with `Inverse` half. One inside the radius should match one on it, and a negative radius should never push a body outward.

@@ -3,14 +3,30 @@
  * a FixedJoint on the planet's body presses its touchpad, FixedUpdate turns the planet to follow
  * the hand's direction from the centre and records each step's turn. Once released, that last turn
  * keeps being applied and fades, together with the steady rotationSpeed spin. The triggers keep
- * the set of bodies that each physics step pulls.
+ * the set of bodies that each physics step pulls. The pull has the same size at any distance
+ * unless falloff is set to weaken it outside surfaceRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Planet : MonoBehaviour
 {
+    public enum GravityFalloff
+    {
+        Constant,
+        Inverse,
+        InverseSquare
+    }
+
     public float gravity = 10f;
+    /// <summary>
+    /// How the pull weakens outside surfaceRadius; Constant keeps it at gravity everywhere.
+    /// </summary>
+    public GravityFalloff falloff = GravityFalloff.Constant;
+    /// <summary>
+    /// Distance from the centre, in world units, up to which the pull is the full gravity.
+    /// </summary>
+    public float surfaceRadius = 1f;
     public Vector3 rotationAxis = Vector3.up;
     public float rotationSpeed;
 
@@ -97,10 +113,33 @@
 
         foreach (Rigidbody pulled in bodies)
         {
-            // The force has the fixed size gravity at any distance.
-            Vector3 delta = (transform.position - pulled.position).normalized * gravity;
+            // The force points at the centre; its size depends on falloff.
+            Vector3 toCentre = transform.position - pulled.position;
+            Vector3 delta = toCentre.normalized * PullStrength(toCentre.magnitude);
             pulled.AddForce(delta);
         }
+    }
+
+    float PullStrength(float distance)
+    {
+        // A negative radius would turn the pull into a push, so it counts as zero.
+        float radius = Mathf.Max(surfaceRadius, 0f);
+        if (falloff == GravityFalloff.Constant || distance <= radius)
+            return gravity;
+
+        // Example: at twice the radius, Inverse gives half of gravity and InverseSquare a quarter.
+        float ratio = radius / distance;
+        if (falloff == GravityFalloff.InverseSquare)
+            ratio *= ratio;
+
+        return gravity * ratio;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The radius has no effect on a constant pull, so it is only shown for the others.
+        if (falloff != GravityFalloff.Constant)
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(surfaceRadius, 0f));
     }
 
     void OnTriggerEnter(Collider collider)
